When one of the four location result handlers (townhall, train station, water tower, winery) gets a choice key that matches none of its cases, it does nothing to the event text, but it still appends the roll report whenever `eventAttribute` is not -1. The player then sees the previous event description with a roll result tacked on, and clicking again stacks a second report. This happens with a key that differs only in case or spacing, or with a False key for a choice that only has a True outcome.

Such a key should instead show a short neutral line, apply no consequences and carry no roll report, so the screen never shows stale text or a roll for an outcome that was never decided.

Each of the four public methods works the same way. It switches on `_buttonString`. A matching case assigns the outcome text to `EventScreen.instance.DescriptionLabel.text` and calls some `EventConsequences` helpers. After the switch, an unconditional `if(eventAttribute != -1)` appends `EventScreen.instance.reportRoll` with `+=`. The comment under the townhall switch admits the weak spot. When no case matched, the report is added to whatever text the label already held. The summary of that method says the same thing from the other side: a key that matches no case leaves the label text as it was.

That leaves a bad screen. None of the switches has a `default`, so an unmatched key skips every assignment and every consequence. Control then falls through to the roll report step. If `eventAttribute` holds a rolled attribute, the report is glued onto the old label text. That text is probably the event's own description, or the outcome of an earlier event if the label was not reset. The player sees a roll result with no outcome attached. Because the step uses `+=`, calling again with the same bad key appends the report a second time.

Keys that reach no case are not far-fetched. The comment before the townhall switch gives one: "(E:5230)(C:0)(true)", with a lower-case bool, matches nothing because matching is exact and ordinal. A more likely one in practice is a False key for a passive choice. Choices such as "(E:5230)(C:4)", "(E:5240)(C:3)" and "(E:5272)(C:2)" only have a True case. If the caller ever builds a False key for one of them, that key falls through too. The caller in the event screen builds `_key` and hands it to these methods. I have not confirmed how it formats the bool, which is another reason to treat unmatched keys defensively here rather than trust every caller.

Here is an example under the present lines. Take "(E:5230)(C:0)(true)" with `eventAttribute` set to some attribute index, so not -1. No consequence fires. The label keeps its prior text, say the townhall event's prompt, and `reportRoll` is appended under it. Under the new lines the same call ends in the `default` section. The label becomes "Nothing comes of it." and the method returns before the roll report step. So the screen shows one neutral sentence and no roll. A well-formed key such as "(E:5230)(C:0)(True)" still hits its case, gets its text, lowers opinion by 5, lowers stress by 3 and gets the report appended, exactly as today.

The fix is a `default` section in each of the four switches. It calls one small private helper that overwrites the label with a neutral line, then returns. Returning from inside the switch skips the roll report step for that path only. All matched cases still `break` and reach the report step unchanged.

I thought about keeping the report and only adding a fallback line with `=` in the default. But the report describes a roll whose outcome the code never decided. Showing "Success" or "Fail" numbers next to a neutral line would mislead the player more than help. I also considered a `handled` flag checked in each `if`. That touches more lines per method and adds state to every method just to say what `return` already says.

Another option the code hints at is normalizing the key, for example ignoring case, or aliasing every passive choice's False key to its True case. I am not doing that. Normalizing quietly changes which strings count as valid, and the comment deliberately documents the exact, ordinal matching. Aliasing False keys would give outcomes to keys the event design may never intend to produce. Both fixes guess what a malformed key meant. A neutral fallback does not guess, and it still clears the stale-text problem whatever the cause.

The helper overwrites the label rather than leaving it alone. Leaving it would still show the previous event's text as if it were this choice's result. It also applies no consequence. Applying something like the failure effects would punish the player for a key the player did not form. For the water tower this matters in a small way: an unmatched "(E:5260)" key will not trigger `BusinessOutOfCommission(10)`. So the summary sentence saying every non-success case in 5260 causes that penalty needs to say matched cases. The winery's 35-unit penalty is likewise only for its listed keys.

I keep the helper private and give it a name specific to this purpose. `EventAction` is partial, and sibling parts probably define their own result methods. A generic name could collide. It is not public, so nothing outside the class can start relying on it. The four public method signatures stay exactly as they are, so the calls from the event screen compile and behave as before for every key they already match.

The fallback text is plain prose with no `succeed` or `fail` prefix. Those prefixes appear only on rolled outcomes, and this is not one. It also avoids `c`, `ec` and `Character.GetFullName()`. An unmatched key tells us nothing about which character is involved, and the shared `Character` field may still belong to an earlier event. I am not adding logging. The task here is what the player sees, and a warning channel would be a separate concern.

Several comments become false and need mending. The townhall summary no longer leaves the label as it was. The pre-switch comment should say that a non-matching key now falls to the default. The post-switch comment's last sentence about the report being added to old text is no longer true, so it should say an unmatched key has already returned. I will also add a sentence to the train station, water tower and winery summaries so each method documents its own unmatched-key behaviour, and correct the water tower wording as described above. The remaining roll report comments in the other three methods stay accurate and need no change.

As for edge cases inside the switch: `default` can sit anywhere in a C# switch, but I place it last in each so the existing case order and regions read the same. In the townhall and winery methods it goes after the final `#endregion`, so it does not look like it belongs to the Plaza or Carriageway region. A `return` inside a switch section is a valid terminator, so the compiler will not complain about fall-through. An empty string, or an entirely unrelated key like one for event 5999, takes the same path as the lower-case example.

A test should pin these things down. An unmatched key sets the label to the neutral line even when the label held other text before. No roll report is appended when `eventAttribute` is not -1. Calling twice does not stack anything. No `EventConsequences` call happens, so opinion, stress, cash, fame and business state are unchanged. The test should cover at least one key from each of the four methods, including a False key for a passive choice such as "(E:5272)(C:2)(False)". On the positive side, it should check that a matched rolled key still gets its outcome text followed by `reportRoll`, and that a matched passive key with `eventAttribute` at -1 still shows only its own line.

@@ -16,12 +16,13 @@
     /// <summary>
     /// Handles the townhall and jail event keys (5230 and 5231) and the plaza event key (5232),
     /// using the shared Character field for names and opinion changes. A key that matches no case
-    /// leaves the label text as it was.
+    /// replaces the label text with a neutral line, applies nothing and gets no roll report.
     /// </summary>
     public void DetermineTownhallEventResult(string _buttonString)
     {
         // Matching is exact, ordinal and case-sensitive, so "(E:5230)(C:0)(true)" or a key with
-        // extra spaces reaches no case and applies no consequence.
+        // extra spaces reaches no listed case, applies no consequence and falls to the default
+        // section at the end of the switch.
         switch (_buttonString)
         {
             #region Townhall and Jail
@@ -156,11 +157,17 @@
                 EventScreen.instance.DescriptionLabel.text = "You shrug your shoulders. Shit isn't that big of a deal! Just look at how much horseshit coats the roads every fuckin' day. " + c + Character.GetFullName() + ec + " doesn't know what to say.";
                 break;
             #endregion
+            // A key that matches no case, such as a False key for a choice that only has a True
+            // case, shows a neutral line instead of leaving the previous text in place. Returning
+            // here keeps the roll report off that line, since no outcome was decided by the roll.
+            default:
+                ShowUnmatchedEventResult();
+                return;
         }
 
         // Runs after the switch so that the += adds to the text a case just set. Run before it,
-        // the case's = assignment would overwrite the report. When no case matched, the report is
-        // added to whatever text the label already held.
+        // the case's = assignment would overwrite the report. A key that matched no case has
+        // already returned, so the report is only ever added to outcome text.
         if(eventAttribute != -1)
         {
             EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
@@ -171,6 +178,8 @@
     /// <summary>
     /// Handles train station event keys 5240 through 5242. It follows the same steps as the
     /// townhall method: set the label text, apply consequences, then append the roll report.
+    /// A key that matches no case gets the same neutral line as in the townhall method, with no
+    /// consequences and no roll report.
     /// </summary>
     public void DetermineTrainstationEventResult(string _buttonString)
     {
@@ -281,6 +290,11 @@
             case "(E:5242)(C:2)(True)":
                 EventScreen.instance.DescriptionLabel.text = "You'll never know for sure, leaving the train to turn that poor girl into mashed bits streaking behind it for miles.";
                 break;
+            // Unmatched keys are handled as in the townhall method: neutral text, no consequence
+            // and no roll report.
+            default:
+                ShowUnmatchedEventResult();
+                return;
         }
 
         // Same post-switch roll report step as in the townhall method, and it is kept after the
@@ -292,8 +306,9 @@
     }
 
     /// <summary>
-    /// Handles water tower event keys 5260 through 5262. Every case in event 5260 that is not a
-    /// success puts the business out of commission for 10.
+    /// Handles water tower event keys 5260 through 5262. Every listed case in event 5260 that is
+    /// not a success puts the business out of commission for 10. A key that matches no case gets
+    /// the neutral line, no consequences and no roll report.
     /// </summary>
     public void DetermineWaterTowerEventResult(string _buttonString)
     {
@@ -399,6 +414,11 @@
             case "(E:5262)(C:2)(True)":
                 EventScreen.instance.DescriptionLabel.text = "Who lets that kind of thing happen on their watch?";
                 break;
+            // An unmatched key, even one that starts with "(E:5260)", does not put the business
+            // out of commission; it only shows the neutral line and skips the roll report.
+            default:
+                ShowUnmatchedEventResult();
+                return;
         }
 
         // Roll report step again; it reads eventAttribute from the instance, so it reflects
@@ -412,6 +432,8 @@
     /// <summary>
     /// Handles winery event keys 5270 through 5272, grouped as winery, saloon and carriageway
     /// scenes. This is the only method here that moves cash both ways and changes town inventory.
+    /// A key that matches no case moves no cash or inventory; it gets the neutral line and no
+    /// roll report.
     /// </summary>
     public void DetermineWineryEventResult(string _buttonString) {
         switch (_buttonString)
@@ -515,6 +537,10 @@
                 EventConsequences.BusinessOutOfCommission(35);
                 break;
             #endregion
+            // Unmatched keys are handled as in the other three methods.
+            default:
+                ShowUnmatchedEventResult();
+                return;
         }
 
         // Final roll report step, shared with the other three methods; without it the roll result
@@ -525,4 +551,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows a neutral line when a key matches no case in the four location methods above. The
+    /// label is overwritten so that text from an earlier event does not remain, no consequence is
+    /// applied, and the callers return before the roll report step so no roll is shown for an
+    /// outcome that was never decided. The line carries no succeed or fail prefix and no name,
+    /// because an unmatched key says nothing about the roll or the character involved.
+    /// </summary>
+    void ShowUnmatchedEventResult()
+    {
+        EventScreen.instance.DescriptionLabel.text = "Nothing comes of it.";
+    }
+
 }
